A Rigole element cannot drop its calculated results without also losing its inputs, and it cannot say whether it holds a result at all. Even restoring defaults or emptying the element leaves the old storage coefficient and longest-length index behind. We want results that can be discarded on their own, a simple check for a result, and full resets that leave no stale values.

The element keeps entered text and calculated numbers side by side, but it has no notion of the results as a group. The only places in the class that clear any of them are initDefault and setEmpty, and both zero just m_dblLaenge and m_dblSpeicherVol. The summary on initDefault even says that SpeicherKoeff and IdxLMax keep their values. So an element that has been calculated and then reset is half old and half new. That matters because the drawing form prints SpeicherKoeff as well as Laenge, so a coefficient from an earlier calculation could appear next to a length of zero.

Take an element with Laenge 12.5, SpeicherKoeff 0.42, SpeicherVol 7.9 and IdxLMax 4. After setEmpty today it reads 0, 0.42, 0 and 4. With the new behaviour all four read 0. If the same element has Breite "1.5" and somebody only wants the results gone, the present choices are to assign four properties by hand or to call a reset that overwrites the inputs too. With clearRigoleErgebnis the results become 0 and Breite stays "1.5".

I put the clearing into one public method and let both resets call it, instead of adding two more assignments to each of them. Duplicated lists of fields are how the coefficient and the index got left out in both places, and a caller that changes an input needs exactly this operation without the rest. I do not make the input setters clear the results automatically: the input dialog assigns properties such as WasserAustrFlaeche directly, and silent side effects there would change what existing callers get. When to discard remains their decision.

For the check I use the length, so HatRigoleErgebnis is true only when m_dblLaenge is greater than 0.0. The index would be a poor signal, since 0 is probably also a legitimate position for the longest length, and the volume is set to 0 by the calculation form at some point in its own work. A length of zero, a negative one or NaN all count as no result, which seems right for a trench that has to have an extent. The property only reads the stored value; it does not claim that the result still matches inputs changed since then.

The visible difference for existing callers is that SpeicherKoeff and IdxLMax are 0 after initDefault and setEmpty. I expect nobody relies on the leftovers, but the callers of those two methods still have to be checked for it. The summary on initDefault has to change with this, because its last sentence would otherwise be false. A test should fill all four results, call each reset and expect zeros, then fill them again, call clearRigoleErgebnis and confirm that inputs such as Breite, MitRohr and AnzRohre are untouched. It should also pin HatRigoleErgebnis as false on a new element, true at a length of 12.5 and false again after clearing.

@@ -83,7 +83,7 @@
 	/// <summary>
 	/// With preset values enabled the inputs get sample defaults, otherwise empty strings; the pipe
 	/// count is 1 either way. After both branches the pipe is switched on, the frequency is set to
-	/// "0.2" and length and volume are zeroed. SpeicherKoeff and IdxLMax keep their values.
+	/// "0.2" and all four calculated results are cleared.
 	/// </summary>
 	public void initDefault( )
 	{
@@ -117,8 +117,7 @@
 		m_bMitRohr = true;
 		m_strHaeufRegStat = "0.2";
 		m_intNiederschlag = 1;
-		m_dblLaenge = 0.0;
-		m_dblSpeicherVol = 0.0;
+		clearRigoleErgebnis( );
 	}
 	
 	/// <summary>
@@ -139,8 +138,31 @@
 		m_bMitRohr = true;
 		m_strHaeufRegStat = "0.2";
 		m_intNiederschlag = 1;
+		clearRigoleErgebnis( );
+	}
+
+	/// <summary>
+	/// Drops the calculated results Laenge, SpeicherKoeff, SpeicherVol and IdxLMax and leaves every
+	/// input as it is.
+	/// </summary>
+	public void clearRigoleErgebnis( )
+	{
 		m_dblLaenge = 0.0;
+		m_dblSpeicherKoeff = 0.0;
 		m_dblSpeicherVol = 0.0;
+		m_iLMax = 0;
+	}
+
+	/// <summary>
+	/// True while a calculated length greater than 0 is stored. Inputs changed after the
+	/// calculation are not detected; call clearRigoleErgebnis to discard an outdated result.
+	/// </summary>
+	public bool HatRigoleErgebnis
+	{
+		get
+		{
+			return m_dblLaenge > 0.0;
+		}
 	}
 
 	public string Breite
